The server list view opens its modal dialogs (remote login, edit server, sync results) from throwaway worker threads that each push a dialog onto the UI thread on their own. Nothing coordinates them. A request that arrives while another dialog is open pops a second modal window on top of the first. The first cannot finish until the later one closes. Requests that are already on their way still open a dialog after the view has been unloaded. The add-server button follows a different path from the others.

Please make the view show one dialog at a time. Later requests should wait their turn. Nothing new should appear once the view is unloaded. The messages sent back to the view model must stay exactly as they are today.

Today each incoming dialog request from the view model gets its own thread. `Execute_RemoteLink`, `Execute_EditServerInfo` and `Execute_ShowSynIpResult` each start a `new Thread` and return. The worker then calls `this.Dispatcher.Invoke` and blocks while the whole dialog runs on the UI thread. The worker exists only to keep the messenger handler from waiting. It does nothing itself except, in the sync case, a quick scan for a non-empty list.

The real weakness is what happens when two of these overlap. `ShowDialog` runs a nested dispatcher loop. A second worker's `Invoke` is processed inside that nested loop, so it opens a second modal window over the first. Nested frames unwind last-in-first-out, so the first dialog's `ShowDialog` cannot return, and its reply cannot be sent, until the second dialog closes.

Take a concrete case. The view model sends a six-item `CloudServersView_RemoteLink` request, and the login dialog opens. While it is open, the view model sends a sync result whose dictionary holds one non-empty list. Under the present lines, `WinBatchesResult` appears on top of the login window. The user's confirmation of the login dialog only reaches `CloudServersViewModel_RemoteLink` after the result window has been dealt with.

Under the new lines, the result window waits in a queue. The login reply goes out as soon as the login dialog closes, and only then does the result window open.

Unloading has a related gap. `UserControl_Unloaded` only unregisters from the messenger. A worker that has already started will still marshal over and open a dialog owned by the main window, even though the view that asked for it is gone.

I want one gate on the UI thread that every dialog goes through. A `Queue<Action>` field holds pending dialogs. A bool records whether one is currently open, and another records whether the view is loaded. `UserControl_Loaded` sets the loaded flag. `UserControl_Unloaded` clears it and empties the queue. This needs `using System;` for `Action`.

`RequestDialog` always hands the request to the UI thread with `Dispatcher.BeginInvoke`, even when it is called from the UI thread. This matters because the view model probably answers a click synchronously on the UI thread. If the dialog ran inline there, the view model's own `Send` would block until the dialog closed, and the reply would re-enter its handler. Posting asynchronously keeps the current contract that the handler returns without waiting.

`EnqueueDialog` runs on the UI thread. It drops the request if the view is not loaded. Otherwise it enqueues the request and starts `ShowPendingDialogs` if no dialog is open.

`ShowPendingDialogs` dequeues and runs one request at a time. It sets the open flag around each call and resets it in a `finally`. Requests that arrive during a `ShowDialog` are dispatched inside its nested loop and find the flag set, so they only enqueue. The outer loop picks them up once the current dialog returns.

The same applies when the confirmed dialog's own `Messenger.Default.Send` makes the view model reply with another request, for instance another login prompt carrying error text. That request is still posted while the flag is set, so it queues behind the current dialog.

The loop also checks the loaded flag. After an unload, it stops once the dialog on screen closes. If the view is loaded again before that happens, the flag is true again, and new requests are picked up by the loop that is still running.

I considered keeping the threads and adding a lock or semaphore so that each worker waits its turn before calling `Invoke`. That would still leave one blocked thread per request. It also fights the dispatcher rather than using it, and the unload case would still need its own handling. Everything that touches the queue already has to run on the UI thread, so a plain queue with no locking is simpler and correct there. The threads go away entirely.

The worker bodies become ordinary methods, `ShowRemoteLinkDialog` and `ShowEditServerInfoDialog`, one indentation level shallower. The dialog construction and the reply arrays stay the same. Login replies are still `arg[0], arg[2]` followed by the `linkIP`, `user` and `pwd` inputs. Edit replies are still `arg[1], arg[2]` followed by `alias`, `ip`, `username` and `pwd`. The message tokens stay unchanged.

The length checks, fewer than 6 items for login and fewer than 7 for edit, move into the `Execute_*` handlers. A short array is rejected before anything is queued. For a five-item login request, nothing is shown today and nothing is shown afterwards. The only difference is that no thread is started for it.

For the sync result, the emptiness scan now runs directly in `Execute_ShowSynIpResult` on whatever thread sent the message. It is a short loop over the dictionary values, so there is no reason to give it a thread. If every list is empty, nothing is queued and nothing is sent, as before. If any list is non-empty, the existing dialog body is wrapped in `RequestDialog(new Action(delegate ...))` where the `Dispatcher.Invoke` used to be. The closing `}));` and the branch that sends `"syn_ip"` or `"init_page"` stay as they are.

The add-server button currently opens `WinRemoteAdd` inline. A click that lands while a request is still posted could therefore race it. I am moving its body into `ShowAddServerDialog`, and the click handler queues it like the others. Its reply is still `"link"`, an empty string, then the `ip`, `user` and `pwd` inputs. The comment that calls this path different from the link and edit paths becomes false, so I am rewording it.

The comments that describe `Thread.Start` and `Invoke` blocking also no longer hold. The new comments describe the queue instead.

There are a few edge cases. If a dialog action throws, the `finally` clears the open flag. The exception then propagates on the UI thread, as an exception inside `Invoke` effectively did before. Items still waiting in the queue are shown when the next request arrives. Requests posted just before an unload are dropped when their `BeginInvoke` runs, because the loaded flag is false by then. That is the intended new behaviour.

A test should check these things. Two requests sent back to back produce two dialogs in arrival order, never stacked. A sync result sent while a login dialog is open appears only after the login dialog closes. Short arrays still show nothing. The reply arrays and tokens are unchanged. Nothing appears after `Unloaded` has fired.

@@ -6,6 +6,7 @@
  * worker thread that marshals onto the UI thread to show a modal dialog, and a confirmed dialog's
  * values are sent back as a string array whose positions must match what the view model expects.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
@@ -22,6 +23,13 @@
     /// </summary>
     public partial class CloudServersView : UserControl
     {
+        // 等待显示的对话框请求，同一时间只显示一个模态对话框
+        private readonly Queue<Action> pendingDialogs = new Queue<Action>();
+        // 当前是否已有对话框打开
+        private bool isDialogOpen = false;
+        // 控件是否处于加载状态，卸载后不再显示新的对话框
+        private bool isViewActive = false;
+
         public CloudServersView()
         {
             InitializeComponent();
@@ -30,6 +38,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // 控件已加载，允许显示对话框
+            isViewActive = true;
+
             // 获取各组件名称，从ViewModel中获取相当的Command，并进行连接
             Messenger.Default.Register<string[]>(this, "CloudServersView_RemoteLink", Execute_RemoteLink);
             Messenger.Default.Register<string[]>(this, "CloudServersView_EditServerInfo", Execute_EditServerInfo);
@@ -49,89 +60,134 @@
             // 解除View与ViewModel的消息绑定
             // 解绑之后，打其Window才不会卡
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(this);
+
+            // 卸载后丢弃尚未显示的对话框请求
+            isViewActive = false;
+            pendingDialogs.Clear();
+        }
+
+        // 请求显示一个模态对话框。
+        // 请求总是异步交给UI线程，发送消息的一方不会等待对话框关闭；
+        // 若已有对话框打开，则排队，等前一个关闭后再依次显示。
+        private void RequestDialog(Action showDialog)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
+            {
+                EnqueueDialog(showDialog);
+            }));
+        }
+
+        // 只在UI线程上调用
+        private void EnqueueDialog(Action showDialog)
+        {
+            // 控件已卸载，不再显示新的对话框
+            if (!isViewActive)
+            {
+                return;
+            }
+
+            pendingDialogs.Enqueue(showDialog);
+
+            // 已有对话框打开时（包括在其ShowDialog内部的消息循环中收到请求），
+            // 只入队，由外层循环在它关闭后继续显示
+            if (!isDialogOpen)
+            {
+                ShowPendingDialogs();
+            }
+        }
+
+        // 依次显示排队中的对话框，直到队列为空或控件被卸载
+        private void ShowPendingDialogs()
+        {
+            while (isViewActive && pendingDialogs.Count > 0)
+            {
+                Action next = pendingDialogs.Dequeue();
+                isDialogOpen = true;
+                try
+                {
+                    next();
+                }
+                finally
+                {
+                    isDialogOpen = false;
+                }
+            }
         }
 
         // 执行远程操作
         private void Execute_RemoteLink(string[] args)
         {
-            // Thread.Start returns at once, so the message handler does not wait for the dialog.
-            Thread newthread = new Thread(new ParameterizedThreadStart(ThExecute_RemoteLink));
-            newthread.Start(args);
+            // 创建对话框之前判断输入是否合规
+            // Expects at least six items: args[1] error text, args[3] IP, args[4] user, args[5]
+            // password, with args[0] and args[2] carried into the reply. A shorter array shows
+            // nothing.
+            if (args.Length < 6)
+            {
+                return;
+            }
+            // The request is queued and the handler returns without waiting for the dialog.
+            RequestDialog(new Action(delegate
+            {
+                ShowRemoteLinkDialog(args);
+            }));
         }
         // 修改服务器备注
         private void Execute_EditServerInfo(string[] args)
         {
-            Thread newthread = new Thread(new ParameterizedThreadStart(ThExecute_EditServerInfo));
-            newthread.Start(args);
-        }
-
-        private void ThExecute_RemoteLink(object oArgs)
-        {
-            // Invoke blocks the worker until the delegate, including the modal dialog, has
-            // finished on the UI thread.
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
-            {
-                // 在不开启新线程,创建对话框之前判断输入是否合规
-                string[] arg = oArgs as string[];
-
-                // Expects at least six items: arg[1] error text, arg[3] IP, arg[4] user, arg[5]
-                // password, with arg[0] and arg[2] carried into the reply. A shorter array shows
-                // nothing.
-                if (arg.Length < 6)
-                {
-                    return;
-                }
-                // 重置新窗口信息
-                WinView.WinRemoteLogin dispatchWin = new WinView.WinRemoteLogin(arg[1],arg[3],arg[4],arg[5])
-                {
-                    Owner = Application.Current.MainWindow
-                };
-                // 新窗口阻塞获取当前编辑窗IP信息
-                dispatchWin.ShowDialog();
-                if (dispatchWin.DialogResult == true)
-                {
-                    // Reply layout is five items: arg[0], arg[2], IP, user, password. The
-                    // add-server button sends the same shape.
-                    arg = new string[] { arg[0], arg[2], dispatchWin.GetInput("linkIP"), dispatchWin.GetInput("user"), dispatchWin.GetInput("pwd") };
-                    // 生成调度参数打给对应执行方法，执行完成后,   
-                    Messenger.Default.Send<string[]>(arg, "CloudServersViewModel_RemoteLink");
-                }
+            // 创建对话框之前判断输入是否合规
+            // Needs seven items: args[0] error text and args[3] to args[6] alias, IP, user name
+            // and password, with args[1] and args[2] carried into the reply.
+            if (args.Length < 7)
+            {
+                return;
+            }
+            RequestDialog(new Action(delegate
+            {
+                ShowEditServerInfoDialog(args);
             }));
         }
 
+        // 显示远程登录对话框，只在UI线程上由对话框队列调用
+        private void ShowRemoteLinkDialog(string[] arg)
+        {
+            // 重置新窗口信息
+            WinView.WinRemoteLogin dispatchWin = new WinView.WinRemoteLogin(arg[1],arg[3],arg[4],arg[5])
+            {
+                Owner = Application.Current.MainWindow
+            };
+            // 新窗口阻塞获取当前编辑窗IP信息
+            dispatchWin.ShowDialog();
+            if (dispatchWin.DialogResult == true)
+            {
+                // Reply layout is five items: arg[0], arg[2], IP, user, password. The
+                // add-server button sends the same shape.
+                arg = new string[] { arg[0], arg[2], dispatchWin.GetInput("linkIP"), dispatchWin.GetInput("user"), dispatchWin.GetInput("pwd") };
+                // 生成调度参数打给对应执行方法，执行完成后,   
+                Messenger.Default.Send<string[]>(arg, "CloudServersViewModel_RemoteLink");
+            }
+        }
+
         // 修改服务器备注
-        private void ThExecute_EditServerInfo(object oArgs)
-        {
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
-            {
-                // 在不开启新线程,创建对话框之前判断输入是否合规
-                string[] arg = oArgs as string[];
-
-                // Needs seven items: arg[0] error text and arg[3] to arg[6] alias, IP, user name
-                // and password, with arg[1] and arg[2] carried into the reply.
-                if (arg.Length < 7)
-                {
-                    return;
-                }
-
-                // 参数从前台页面传入
-
-                // 重置新窗口信息
-                WinView.WinRemoteEdit dispatchWin = new WinView.WinRemoteEdit(arg[0], arg[3], arg[4], arg[5], arg[6])
-                {
-                    Owner = Application.Current.MainWindow
-                };
-                // 新窗口阻塞获取当前编辑窗IP信息
-                dispatchWin.ShowDialog();
-                if (dispatchWin.DialogResult == true)
-                {
-                    // Reply layout is arg[1], arg[2], alias, IP, user name, password. The IP may
-                    // be blank, because the edit dialog allows that.
-                    arg = new string[] { arg[1], arg[2], dispatchWin.GetInput("alias"), dispatchWin.GetInput("ip"), dispatchWin.GetInput("username"), dispatchWin.GetInput("pwd") };
-                    // 生成调度参数打给对应执行方法，执行完成后,   
-                    Messenger.Default.Send<string[]>(arg, "CloudServersViewModel_EditServerInfo");
-                }
-            }));
+        // 只在UI线程上由对话框队列调用
+        private void ShowEditServerInfoDialog(string[] arg)
+        {
+            // 参数从前台页面传入
+
+            // 重置新窗口信息
+            WinView.WinRemoteEdit dispatchWin = new WinView.WinRemoteEdit(arg[0], arg[3], arg[4], arg[5], arg[6])
+            {
+                Owner = Application.Current.MainWindow
+            };
+            // 新窗口阻塞获取当前编辑窗IP信息
+            dispatchWin.ShowDialog();
+            if (dispatchWin.DialogResult == true)
+            {
+                // Reply layout is arg[1], arg[2], alias, IP, user name, password. The IP may
+                // be blank, because the edit dialog allows that.
+                arg = new string[] { arg[1], arg[2], dispatchWin.GetInput("alias"), dispatchWin.GetInput("ip"), dispatchWin.GetInput("username"), dispatchWin.GetInput("pwd") };
+                // 生成调度参数打给对应执行方法，执行完成后,   
+                Messenger.Default.Send<string[]>(arg, "CloudServersViewModel_EditServerInfo");
+            }
         }
 
         
@@ -147,6 +203,13 @@
 
         // 添加服务器
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            // 与其它对话框一同排队，避免同时打开多个模态窗口
+            RequestDialog(ShowAddServerDialog);
+        }
+
+        // 添加服务器对话框，只在UI线程上由对话框队列调用
+        private void ShowAddServerDialog()
         {
             // 重置新窗口信息
             
@@ -158,8 +221,9 @@
             dispatchWin.ShowDialog();
             if (dispatchWin.DialogResult == true)
             {
-                // Runs directly on the UI thread, unlike the link and edit paths. "link" and an
-                // empty string fill the first two slots of the five-item reconnect layout.
+                // Like the link and edit paths, this runs on the UI thread from the dialog queue.
+                // "link" and an empty string fill the first two slots of the five-item reconnect
+                // layout.
                 string[] args = new string[] { "link", "", dispatchWin.GetInput("ip"), dispatchWin.GetInput("user"), dispatchWin.GetInput("pwd") };
                 // 生成调度参数打给对应执行方法，执行完成后,   
                 Messenger.Default.Send<string[]>(args, "CloudServersViewModel_RemoteLink");
@@ -213,15 +277,8 @@
         //展示IP同步结果窗口
         private void Execute_ShowSynIpResult(Dictionary<string, List<string[]>> resultList)
         { 
-            // Runs the result check off the UI thread and returns at once; only the dialog step is
-            // marshalled back.
-            Thread newthread = new Thread(new ParameterizedThreadStart(ThExecute_ShowSynIpResult));
-            newthread.Start(resultList);
-        }
-        // 展示结果窗口线程
-        private void ThExecute_ShowSynIpResult(object obj)
-        {
-            Dictionary<string, List<string[]>> resultList = obj as Dictionary<string, List<string[]>>;
+            // The result check runs on the sending thread; only the dialog step is queued onto
+            // the UI thread, so the handler returns without waiting for the dialog.
             // 查看resultList[*][*]（新IP,设备编号, 旧IP）新旧IP是否一样
 
             bool hasSyn = false;
@@ -241,7 +298,8 @@
             {
                 // Confirming re-sends "syn_ip", the same command as the sync button. Closing any
                 // other way, with a false or null result, sends "init_page" instead.
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
+                // 排队显示，不会与其它对话框同时打开
+                RequestDialog(new Action(delegate
                 {
                     // 重置新窗口信息
                     WinView.WinBatchesResult dispatchWin = new WinView.WinBatchesResult(resultList)
